Wall dimension points ignore the SideFilter option. Bearing points respect it: NorthSide drops anything right of the apex and SoutSide drops anything left of it. The same setting on a wall dimension has no effect, so a dimension meant for one half of the frame still shows the walls of both halves.

Wall dimensions measured along X should follow the same side rule as bearings, including for the Extremes edge choice, and a point exactly at the apex should be kept. Wall dimensions for Downwards and Upwards, wall dimensions without a side filter, and all bearing dimensions must stay as they are.

The SideFilter option is read from dimensionInfo.PointOptions in AddBearingPoints, and only the bearing positions are then tested against _apex. AddWallPoints receives the same kind of DimensionPointOptions, but it goes straight from FindExtremeExternalWallPoints or FindExternalWallPoints to counting the points. A side choice on a wall dimension is therefore accepted and silently dropped, with nothing to tell the user that it has no effect.

The bearing rule is already precise, so I do not want to invent a second one for walls. NorthSide removes a point when point.X > _apex.X, and SoutSide removes it when point.X < _apex.X. Both comparisons are strict, so a point exactly at the apex survives either filter. Any other value removes nothing. I move that decision into one method, IsExcludedBySide, and let both paths ask it.

Copying the bearing loop into the wall method would be the shortest route, but it would leave two copies of the comparison that could drift apart. The loop is also tied to bearings, because each removal has to be applied to newPoints and members together. Walls have no member list to keep in step. What the two paths truly share is the question asked about one point, so that is the part I share.

For the walls I build a new List<Vector2> instead of removing entries from the Vector2Collection that the search returns. Building the list needs only Count and the indexer, which the wall path already uses. It also leaves the collection from the search untouched, so it does not matter whether that collection is used elsewhere. SelectWallPointsOnSide goes through it from first to last, so the surviving points keep the order in which the search delivered them.

The orientation needs care. The wall search takes a flag that is false for Downwards and Upwards and true otherwise, and the code applies no flattening of its own to the result before counting it. The search may therefore already adjust the coordinates for a height dimension, and that would still have to be checked. If X were set to 0 there, SoutSide would discard every wall of a frame whose apex lies at a positive X. I prefer not to let a filter depend on a coordinate that may carry no position.

For that reason the wall filter applies only when the dimension is measured along X. For Downwards and Upwards I pass SideFilter.NoFilter, whatever the option says, so those dimensions keep all their points. This is narrower than the bearing path, which filters in every orientation it handles, and I state the difference in the method's documentation. It can be widened later, once the meaning of X in those results is confirmed.

The flag itself is currently an int named which, set by a switch of more than twenty lines and then compared with 0. TopToBottom, LeftToRight and the default case give 1, while Downwards and Upwards give 0. BearingDimensionOrientationType makes the same split, because only Downwards and Upwards become Horizontal. Now that the flag has a second use, I replace it with a bool called measuresAlongX, derived from that method. FindExternalWallPoints still gets the same true or false for each orientation.

Take a LeftToRight wall dimension with NorthSide, an apex at X = 3000 and walls found at X = 0, 2400 and 6000. Under the present lines, points holds all three positions, and count is 3. Under the new lines, 6000 > 3000 excludes the last wall, so points holds 0 and 2400 and count is 2. With SoutSide the same input leaves only 6000. If a fourth wall stands at exactly 3000, both filters keep it.

With the Extremes edge choice, the filter runs after the search. If that search returns 0 and 6000 for the same frame, NorthSide leaves 0 and SoutSide leaves 6000. That is the reading I would expect, namely the outermost wall on the requested side. Filtering before the search would mean changing the search itself, and this need does not justify that.

A filter can now remove every wall, for example when all of them stand right of the apex and NorthSide is chosen. The count is then 0, and an empty result already adds nothing to the dimension, so no special case is needed. When one wall remains, the dimension receives a single point. Bearings filtered down to one position are in the same situation today, so I do not treat walls differently.

On the bearing side I replace the forward loop, which advances its index only when nothing was removed, with a loop that runs from the last index down to 0. Removing at x then never shifts a point that still has to be visited. For bearings at 0, 6000 and 6200 with the apex at 3000 and NorthSide, the present loop removes index 1 twice. The new loop removes index 2 and then index 1. Both leave the bearing at 0 paired with its own member.

The outer test for SideFilter.NoFilter disappears from the bearing path, because IsExcludedBySide returns false for that value before it touches _apex. The loop then runs without removing anything. I keep the "greater than" and "less than" comparisons as exclusion tests and do not turn them into "keep" tests. An odd coordinate such as NaN is therefore still kept, exactly as now. Reading the option also moves into GetSideFilterOption, so both paths use the same property name and the same NoFilter default.

The one change a caller can notice is intended: a wall dimension measured along X whose options already carry NorthSide or SoutSide will show fewer points. AddWallPoints keeps its signature, and the existing call that passes dimension and dimensionInfo compiles unchanged. BearingDimensionOrientationType and GetBearingChordFilter, which the member end point code also uses, keep their names and behaviour. The only new import is System.Collections.Generic, for the list.

Tests should pin down the wall path for NoFilter, NorthSide and SoutSide in a LeftToRight dimension, with one wall exactly at the apex and one on each side. They should cover both Extremes and another edge choice, and a filter that leaves no walls. A Downwards or Upwards wall dimension with a side filter should keep all its points. For bearings, a case with two neighbouring removals should confirm that each remaining point still carries the identifier of its own member.

@@ -2,11 +2,14 @@
  * Fills dimension groups with points taken from external walls and from bearings. AddWallPoints
  * and AddBearingPoints both configure a DimPoint template, fetch a list of positions for the
  * dimension's orientation, and add one point per position, storing a clone of the template before
- * moving it to the next position. The bearing path also reads side, chord and support filters from
- * the point options and drops positions on the unwanted side of _apex. It then passes each
+ * moving it to the next position. Both paths honour the SideFilter option, which drops positions
+ * on the unwanted side of _apex; walls do so only for dimensions measured along X. The bearing
+ * path also reads chord and support filters from the point options. It then passes each
  * remaining position through FixupBearingPoint, which flattens or projects it according to the
  * type chosen by BearingDimensionOrientationType.
  */
+using System.Collections.Generic;
+
 using LormeNix.Reporting.FrameImageHelper.Enumerations;
 using LormeNix.Reporting.FrameImageHelper.FrameData;
 using LormeNix.Reporting.FrameImageHelper.Settings;
@@ -19,7 +22,9 @@
     internal partial class Diagram : ILoggable
     {
         /// <summary>
-        /// Adds the points describing external walls to a dimension group.
+        /// Adds the points describing external walls to a dimension group. For dimensions measured
+        /// along X, the SideFilter option limits the walls to one side of the apex, by the same
+        /// rule as for bearings. Downwards and Upwards dimensions always get every wall point.
         /// </summary>
         /// <param name="dimension">The dimension to which the points will be added.</param>
         /// <param name="dimensionInfo">The definition of the dimension points to be added.</param>
@@ -41,47 +46,30 @@
             dpoint.UpdateAngle(Angle.RadiansToDegrees(dimension.DimensionLineAngle));
             dpoint.HasGeometerStyleTextOrientation = _options.GeometricStyleTextOrientation;
 
-            DimensionOrientation orientation = dimension.Orientation;
-            // which is 0 for Downwards and Upwards and 1 otherwise; it only reaches the
-            // non-Extremes lookup below.
-            int which = 0;
-            switch (orientation)
-            {
-                case DimensionOrientation.TopToBottom:
-                case DimensionOrientation.LeftToRight:
-                    {
-                        which = 1;
-                        break;
-                    }
-
-                case DimensionOrientation.Downwards:
-                case DimensionOrientation.Upwards:
-                    {
-                        which = 0;
-                        break;
-                    }
-
-                default:
-                    {
-                        which = 1;
-                        break;
-                    }
-            }
+            // False for Downwards and Upwards and true otherwise. It reaches the non-Extremes
+            // lookup below and decides whether the side filter applies.
+            bool measuresAlongX =
+                BearingDimensionOrientationType(dimension.Orientation) != DimensionOrientationType.Horizontal;
 
             // Use the BearingPoints intrinsically,
-            Vector2Collection points;
+            Vector2Collection wallPoints;
             // WallEdgePoints defaults to Upper when the property is absent; Extremes uses a
             // separate search that takes neither the edge choice nor the orientation flag.
             var edgePoints = dimensionInfo.PointOptions.GetEnumPropertyValue<WallEdgePoints>("WallEdgePoints", WallEdgePoints.Upper);
 
             if (edgePoints == WallEdgePoints.Extremes)
             {
-                FindExtremeExternalWallPoints(out points);
+                FindExtremeExternalWallPoints(out wallPoints);
             }
             else
             {
-                FindExternalWallPoints(out points, edgePoints, which != 0);
-            }
+                FindExternalWallPoints(out wallPoints, edgePoints, measuresAlongX);
+            }
+
+            // Only a dimension measured along X is split at the apex. Downwards and Upwards keep
+            // every wall point, whatever the SideFilter option says.
+            SideFilter sideFilter = measuresAlongX ? GetSideFilterOption(dimensionInfo) : SideFilter.NoFilter;
+            List<Vector2> points = SelectWallPointsOnSide(wallPoints, sideFilter);
             
             // An empty result adds nothing to the dimension.
             int count = points.Count;
@@ -148,7 +136,7 @@
                 // The side, chord and bearing-point options fall back to no filtering or
                 // Unspecified when absent; ChordFilter is mapped to a CutMemberType by
                 // GetBearingChordFilter.
-                var sideFilter = dimensionInfo.PointOptions.GetEnumPropertyValue<SideFilter>("SideFilter", SideFilter.NoFilter);
+                var sideFilter = GetSideFilterOption(dimensionInfo);
                 var cutMemberType = GetBearingChordFilter(dimensionInfo);
 
                 var objectPoint = dimensionInfo.PointOptions.GetEnumPropertyValue<ObjectPoint>("BearingPoint", ObjectPoint.Unspecified);
@@ -165,34 +153,13 @@
                                  out var members);
                 // newPoints and members are parallel lists; each removal is applied to both so
                 // that members[i] stays the member for newPoints[i].
-                if (sideFilter != SideFilter.NoFilter)
-                {
-                    for (int x = 0; x < newPoints.Count; /* updated in for body */)
+                // The loop runs backwards, so RemoveAt only shifts points already checked.
+                for (int x = newPoints.Count - 1; x >= 0; x--)
+                {
+                    if (IsExcludedBySide(newPoints[x], sideFilter))
                     {
-                        bool removeIt = false;
-                        var point = newPoints[x];
-                        if (sideFilter == SideFilter.NorthSide)
-                        {
-                            // NorthSide drops points right of the apex and SoutSide drops points
-                            // left of it; points exactly at _apex.X are kept by both.
-                            removeIt = (point.X > _apex.X);
-                        }
-                        else if (sideFilter == SideFilter.SoutSide)
-                        {
-                            removeIt = (point.X < _apex.X);
-                        }
-
-                        if (removeIt)
-                        {
-                            newPoints.RemoveAt(x);
-                            members.RemoveAt(x);
-                        }
-                        else
-                        {
-                            // The index advances only when nothing was removed, because RemoveAt
-                            // shifts the next point into slot x.
-                            x++;
-                        }
+                        newPoints.RemoveAt(x);
+                        members.RemoveAt(x);
                     }
                 }
                 // Add the points for this dimension
@@ -252,6 +219,53 @@
                     return CutMemberType.Unknown;
             }
         }
+        /// <summary>
+        /// Reads the side filter shared by wall and bearing points; NoFilter when it is absent.
+        /// </summary>
+        private static SideFilter GetSideFilterOption(DimensionPointOptions dimensionInfo)
+        {
+            return dimensionInfo.PointOptions.GetEnumPropertyValue<SideFilter>("SideFilter", SideFilter.NoFilter);
+        }
+
+        /// <summary>
+        /// NorthSide excludes points right of the apex and SoutSide excludes points left of it;
+        /// points exactly at _apex.X are kept by both. Any other value excludes nothing.
+        /// </summary>
+        private bool IsExcludedBySide(Vector2 point, SideFilter sideFilter)
+        {
+            switch (sideFilter)
+            {
+                case SideFilter.NorthSide:
+                    return point.X > _apex.X;
+                case SideFilter.SoutSide:
+                    return point.X < _apex.X;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the wall points that the side filter keeps, in the order they were found.
+        /// </summary>
+        private List<Vector2> SelectWallPointsOnSide(Vector2Collection wallPoints, SideFilter sideFilter)
+        {
+            var selected = new List<Vector2>();
+            for (int i = 0; i < wallPoints.Count; i++)
+            {
+                Vector2 point = wallPoints[i];
+                if (!IsExcludedBySide(point, sideFilter))
+                {
+                    selected.Add(point);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Classifies an orientation for bearing and wall points. Only Downwards and Upwards are
+        /// Horizontal; botHeightPics is Magnitude and everything else is Vertical.
+        /// </summary>
         private static DimensionOrientationType BearingDimensionOrientationType(DimensionOrientation orientation)
         {
             switch (orientation)
